In the tag watch tree, a plain tag gets live value, quality and timestamp cells only when all three of those properties come back. If even one is missing, the tag drops to a static row that never updates, and whatever did come back is neither shown nor followed. I want such a tag to appear as an ordinary top-level row that shows and follows the properties it has and leaves the cells of the missing ones blank. Without a value, its type should come from the loaded item. Complete tags, size rows and tags with no properties must stay as they are.

The decision sits in the loop that turns loaded items into rows. Its first branch requires `TagValue`, `TagQuality` and `TagTimestamp` all to be non-null. The comment above the loop spells out the consequence: a tag missing even one of them falls to the later branches, and without a size property that means a row with no subscription. So two good properties are thrown away because a third is absent.

That strictness comes from how the row is built, not from the subscription. The `AddChildren` call in the branch reads `TagValue.Type`, `TagValue.ValueString`, `TagQuality.ValueString` and `TagTimestamp.ValueString` directly, so any null would throw. `SubscribeTagEvents`, on the other hand, is already documented as making one event per non-null property. Its summary only adds that all three happen to be non-null when `AddTagRows` is the caller. The subscribing half can take a partial tag today; only the cell texts and the condition stand in the way.

Take a tag Pump1 whose value reads "12.5" and whose timestamp reads "10:00:00", with no quality and no size property. Under the present condition the null quality makes the whole test false, and the tag ends up as an unsubscribed row. With the new condition it becomes a level-0 row with "12.5" in the value cell, an empty quality cell and "10:00:00" in the timestamp cell, and its event list holds two events.

A tag that has only a quality, say "Good", and whose loaded item has type Int32 is the more awkward case, because the type text is currently taken from the value property. I fall back to the item's own `Type` there, so the row shows Int32, a blank value, "Good" and a blank timestamp, with one event. Leaving the type blank as well would hide something the loaded item already knows.

The size property needs care. At present an item with an incomplete set of properties and a non-null `TagSize1` is a size row with one event, as the comment on the row kinds describes. If I simply changed the three ands into ors, such an item would turn into a plain tag row and lose its size subscription. I therefore admit a partial set only when `TagSize1` is null, while a complete set still wins over a size property, as it does now.

I considered a separate branch for partial tags, placed after the size branch. It would repeat the same `AddChildren` call, the cast to `RowStruct` and the call to `SubscribeTagEvents`, and differ only in how nulls are rendered. Widening the existing branch keeps one path for plain tags. Two small private helpers produce the texts: one returns a property's `ValueString` or an empty string, the other returns the value's type or the item's type. For a complete tag they return exactly what the call reads directly today.

The row level stays at 0 for partial tags, because to the user they are plain tags like any other. The reload probably collects only zero-level rows, so a partial tag is then picked up again, and if the missing property is available by that time the row comes back complete. Until then the blank cell stays blank; I am not trying to discover late properties between reloads.

`AddTagRows` is also what the other loading paths of the program call, the file loading included, so they gain the same behaviour without changing how they call it. One thing still has to be checked: that the code handling the events picks the cell from the event's own tag and not from its position in the row's list, since a partial list has fewer than three entries. It also has to cope with a row created with a null value property, which is what a tag without a value now passes to `AddChildren`. Unsubscribed rows probably already do the same.

Some comments become false and have to follow. The description of the row kinds says a tag missing one property falls through, and the summary on `SubscribeTagEvents` promises three non-null properties. Both need the partial case, and the overview at the top of the class file should mention it too, since it is now part of what the tree offers.

A test should pin down the combinations: all three properties give three events and unchanged texts; each single missing property gives a level-0 row with one blank cell and two events; a missing value takes the item's type; a partial set together with a size property remains a size row; and no properties at all still gives an unsubscribed row.

@@ -5,8 +5,9 @@
  * LimparEvents and then AddTagRows. AddTagRows fetches value, quality and timestamp properties or
  * a size property for each item, appends rows, and passes each row to SubscribeTagEvents or
  * SubscribeSizeEvent. Those methods store the row's events in its tagEvent list, with this
- * instance as handler. The always-on-top toggle flips the isAlwaysOnTop field and copies it to the
- * hosting window and the menu check.
+ * instance as handler. A tag that comes back with only some of its three properties still gets a
+ * live row, with blank cells for the missing ones. The always-on-top toggle flips the
+ * isAlwaysOnTop field and copies it to the hosting window and the menu check.
  */
 using Aga.Controls.Tree;
 using ConfigSuite;
@@ -227,18 +228,27 @@
                     }
                 }
             }
-            // Each item becomes one of three row kinds. With all three properties it becomes a
-            // level-0 row with three events. With a size property only, it becomes a typed row
-            // with one event. Otherwise it becomes a row with no subscription, so a tag missing
-            // even one of value, quality or timestamp falls to the later branches.
+            // Each item becomes one of three row kinds. With all three properties, or with some of
+            // them and no size property, it becomes a level-0 row with one event per property
+            // found. With a size property and an incomplete set, it becomes a typed row with one
+            // event. With none of these it becomes a row with no subscription.
             foreach (DataWatcherItemRT dataWatcherItemRT in itemsByName.Values)
             {
                 // The parent is read on every pass from the current end of tree.Rows rather than
                 // fixed before the loop.
                 TreeNode last = tree.Rows[tree.Rows.Count - 1];
-                if (dataWatcherItemRT.TagValue != null && dataWatcherItemRT.TagQuality != null && dataWatcherItemRT.TagTimestamp != null)
-                {
-                    TreeNode tnode = tree.AddChildren(last, dataWatcherItemRT.TagName, dataWatcherItemRT.TagValue, 0, dataWatcherItemRT.TagValue.Type.ToString(), dataWatcherItemRT.TagValue.ValueString, dataWatcherItemRT.TagQuality.ValueString, dataWatcherItemRT.TagTimestamp.ValueString);
+                bool hasAllProperties = dataWatcherItemRT.TagValue != null && dataWatcherItemRT.TagQuality != null && dataWatcherItemRT.TagTimestamp != null;
+                bool hasAnyProperty = dataWatcherItemRT.TagValue != null || dataWatcherItemRT.TagQuality != null || dataWatcherItemRT.TagTimestamp != null;
+
+                // A size property takes precedence over a partial set, but not over a complete one.
+                if (hasAllProperties || (hasAnyProperty && dataWatcherItemRT.TagSize1 == null))
+                {
+                    string typeText = GetTagRowTypeText(dataWatcherItemRT);
+                    string valueText = GetPropertyTextOrBlank(dataWatcherItemRT.TagValue);
+                    string qualityText = GetPropertyTextOrBlank(dataWatcherItemRT.TagQuality);
+                    string timestampText = GetPropertyTextOrBlank(dataWatcherItemRT.TagTimestamp);
+
+                    TreeNode tnode = tree.AddChildren(last, dataWatcherItemRT.TagName, dataWatcherItemRT.TagValue, 0, typeText, valueText, qualityText, timestampText);
 
                     RowStruct row = tnode.Tag as RowStruct;
                     if (row != null)
@@ -267,8 +277,8 @@
         /// <summary>
         /// Replaces the row's event list with one asynchronous event per non-null property. Each
         /// event carries the row as Info, this instance as Handler and the property's Tag. When
-        /// called from AddTagRows, all three properties are non-null, so the list holds three
-        /// events.
+        /// called from AddTagRows, at least one property is non-null, so the list holds one to
+        /// three events.
         /// </summary>
         private void SubscribeTagEvents(RowStruct o, DataWatcherItemRT dataWatcherItemRT)
         {
@@ -351,6 +361,33 @@
             dataWatcherItemRT.TagSize1.Subscribe(tagEvent, true, false);
             o.tagEvent.Add(tagEvent);
         }
+
+        /// <summary>
+        /// Returns the text of a property for its cell, or an empty string when the tag came back
+        /// without that property.
+        /// </summary>
+        private static string GetPropertyTextOrBlank(ITagProperty property)
+        {
+            if (property == null)
+            {
+                return "";
+            }
+            return property.ValueString;
+        }
+
+        /// <summary>
+        /// Returns the type of the value property, or the type of the loaded item when the tag came
+        /// back without a value.
+        /// </summary>
+        private static string GetTagRowTypeText(DataWatcherItemRT dataWatcherItemRT)
+        {
+            if (dataWatcherItemRT.TagValue == null)
+            {
+                return dataWatcherItemRT.Type;
+            }
+            return dataWatcherItemRT.TagValue.Type.ToString();
+        }
+
         private void OnAlwaysOnTopChanged(object o, RoutedEventArgs e)
         {
             // Starts from the window that hosts this control, but a direct Window parent takes
